The three API credentials for a new PayPal account are long strings that people copy from a web page, yet the page only reacts to what is typed. A blank picked up at either end of the copied text goes into the box unnoticed, and a pasted e-mail address is accepted in the API identifier box until the page is checked, although a typed '@' is stopped at once. Pasted credentials should arrive without surrounding blanks or line breaks, and a paste containing '@' should be refused in the identifier box with the same hint as typing.

The only input the identifier box guards against as it arrives is a typed character. txtBenutzer_PreviewTextInput compares e.Text with "@", shows a hint that a special API access with separate credentials is needed, and sets e.Handled so that the character stays out. WPF raises that event for text composition, which means the keyboard, and not for a paste. The constructor does nothing beyond InitializeComponent, so no code there hooks into pasting either.

That is the wrong way round for this page. Nobody types an API signature by hand if it can be copied, so pasting is the normal way in and typing the exception. Two things go wrong with a copied string. It can be the wrong string, typically the e-mail address of the normal login, or it can be the right one with a blank or a line break caught at the start or the end of the selection.

The first case is caught late. Plausi has a check for '@' in the finished text, and its message says much the same as the hint for typing, but it only appears once the page is being checked, after the other boxes have probably been filled in too. The second case is worse because a trailing blank cannot be seen in the box. I expect the text to be saved as it stands there, which still has to be checked, and then the account would probably fail later, at its first retrieval, with nothing pointing back to this page.

WPF has a fitting hook for this: the Pasting event of DataObject, attached with DataObject.AddPastingHandler. It runs before the text is inserted, it lets the handler cancel the operation, and it lets the handler substitute another data object. I attach one handler, Zugangsdaten_Pasting, to txtBenutzer, txtPasswort and txtUnterschrift in the constructor, right after InitializeComponent, because the boxes exist only from then on. Doing it in code also keeps the page's markup untouched.

An obvious alternative is to trim the texts inside Plausi. That would give clean values at the end, but the user would never see that anything was changed, and it would also alter text that was typed deliberately. It would do nothing for the early hint about '@' either. A TextChanged handler is another option, but it fires for every keystroke, cannot tell a paste from typing, and would have to rewrite the box while the caret is in it. The paste event deals with exactly the piece of text that comes from outside.

Within the handler the '@' rule comes first and applies only when the sender is txtBenutzer. Password and signature have no such rule in the typed path I am matching, so I do not invent one for them. The whole paste is cancelled instead of having the '@' cut out, since an address without its '@' would look like a plausible identifier and still be wrong. The hint is the same text the typed case shows, so I move it into a small method, ShowAtZeichenHinweis, that both handlers call. The differently worded message in Plausi stays where it is.

Next comes the trimming. String.Trim takes off blanks, tabs and line breaks at both ends and leaves the inside alone. I do not remove inner blanks: a blank in the middle is visible and hints at a badly made selection, and silently joining the parts could produce a credential nobody ever issued. If trimming changes nothing, the handler returns and the box inserts the original data exactly as it does now. If nothing remains, the paste is cancelled, because there is nothing worth inserting.

Take "max@shop" pasted into an empty identifier box. Today txtBenutzer_PreviewTextInput is not involved, the text lands in the box, and the '@' check in Plausi reports it later. With the handler the box stays empty and the hint that begins with "Das @ Zeichen ist nicht zugelassen." appears at once. Take "  AbCd1234 " pasted into the signature box. Today all eleven characters go in, the three blanks included; with the handler the box receives the eight characters "AbCd1234".

Some cases at the edge need care. Clipboard content without any text is left to the box, and so is a null result from GetData. Reading the clipboard can throw when another program holds it, so the handler has the same try and catch with a message box that event code on this page uses for opening the help page, and it cancels the paste in that case. Text dropped with the mouse normally raises the same event, so it should follow the same rules; the hint then opens during the drop, which is worth trying by hand.

The check in Plausi must stay. Text can still reach the box by other routes, for instance when code sets it, and the check looks at the finished text whatever its origin. Its comment currently names only the typed case as already blocked, so it has to mention the paste as well. The description at the top of the file has the same gap, as it speaks only of typed '@' characters, and I extend it too.

For the rest of the program nothing moves. The form frmKontoNeu creates the page with the parameterless constructor and keeps it in a static field, and that still works because the constructor keeps its signature. What a user will notice is confined to pasting: surrounding blanks vanish, a paste of nothing but blanks does nothing, and the identifier box turns away '@' immediately.

A test should pin down the paste behaviour per box: a padded string arrives trimmed in all three, a clean string arrives unchanged, inner blanks survive, and a string of blanks leaves the existing content alone. For txtBenutzer it should also show that "max@shop" is refused, while the same text pasted into txtPasswort goes in. Typing a single '@' into the identifier box must still give the hint once and leave the text as it was.

@@ -4,7 +4,8 @@
  * is the single entry point that both validates and saves: it checks each field in turn, focuses
  * the first bad one and returns false, and only when all pass does it insert the row and store the
  * outcome in the shared static Forms.frmKontoNeu.Result. Typed '@' characters are blocked in the
- * API identifier box as they are entered.
+ * API identifier box as they are entered, and a paste containing '@' is refused there. Pasted API
+ * credentials lose blanks and line breaks at both ends before they reach their box.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         public KontoNeuPayPal()
         {
             InitializeComponent();
+
+            // The API credentials are usually copied from a web page, so all three boxes share one
+            // handler that looks at the text before it is inserted.
+            DataObject.AddPastingHandler(txtBenutzer, Zugangsdaten_Pasting);
+            DataObject.AddPastingHandler(txtPasswort, Zugangsdaten_Pasting);
+            DataObject.AddPastingHandler(txtUnterschrift, Zugangsdaten_Pasting);
         }
 
         public Grid GetGrid()
@@ -72,8 +79,9 @@
                     return false;
                 }
 
-                // Typed '@' is already blocked in txtBenutzer_PreviewTextInput; this check covers
-                // the finished text however it got into the box.
+                // A typed '@' is already blocked in txtBenutzer_PreviewTextInput and a pasted one in
+                // Zugangsdaten_Pasting; this check covers the finished text however it got into the
+                // box.
                 if (txtBenutzer.Text.Contains("@"))
                 {
                     BralaLia.MsgBox("Die API-Kennung darf kein @-Zeichen enthalten. Bitte beachten Sie, dass Sie einen speziellen Api-Zugang mit gesonderten Zugangsdaten benötigen.");
@@ -161,6 +169,14 @@
                 KeyAscii = 0;
         }
 
+        /// <summary>
+        /// Shown whenever an '@' is kept out of the API identifier box, whether typed or pasted.
+        /// </summary>
+        private void ShowAtZeichenHinweis()
+        {
+            BralaLia.MsgBox("Das @ Zeichen ist nicht zugelassen. Bitte beachten Sie, dass Sie einen speziellen Api-Zugang mit gesonderten Zugangsdaten benötigen.");
+        }
+
         private void txtBenutzer_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -173,8 +189,54 @@
         {
             if (e.Text == "@")
             {
-                BralaLia.MsgBox("Das @ Zeichen ist nicht zugelassen. Bitte beachten Sie, dass Sie einen speziellen Api-Zugang mit gesonderten Zugangsdaten benötigen.");
+                ShowAtZeichenHinweis();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each paste into the API identifier, password and signature boxes, before the
+        /// text is inserted. Blanks and line breaks at both ends are cut off; blanks inside the
+        /// text stay as they are.
+        /// </summary>
+        private void Zugangsdaten_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Anything that is not text is left to the box itself.
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                    return;
+
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null)
+                    return;
+
+                // The whole paste is refused, because an e-mail address without its '@' would
+                // still be the wrong identifier.
+                if (sender == txtBenutzer && text.Contains("@"))
+                {
+                    e.CancelCommand();
+                    ShowAtZeichenHinweis();
+                    return;
+                }
+
+                string bereinigt = text.Trim();
+                if (bereinigt.Length == text.Length)
+                    return;
+
+                // Only blanks were copied, so there is nothing to insert.
+                if (bereinigt.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                e.DataObject = new DataObject(DataFormats.UnicodeText, bereinigt);
+            }
+            catch (Exception ex)
+            {
+                e.CancelCommand();
+                MessageBox.Show(ex.Message, "PayPal-Konto anlegen");
             }
         }
 
